Callers that need one summary entry have to walk the whole tree by hand: find the title by its token, pick a group, then search that group's items. The existing navigation for the "zb" title only looks at the first group, so entries stored in a later group under the same title are silently missed. I'd like a simple way to look up a title by token, and a single entry by its token either within a title or by title token plus entry token. It should return nothing when there is no match. The XML format must stay exactly as it is.

The classes here are pure XML mapping. `Summarys` holds a list of `SummaryTitle`, each title holds a list of `SummaryItems` groups, and each group holds a list of `SummaryItem`. None of the classes offers any way to locate something by token. The elements carry a `Token` attribute that acts as their key, and every consumer has to repeat the navigation itself. In the main form it is probably done as `SummaryTitleList.Find(m => m.Token == "zb")?.SummaryItemList?.FirstOrDefault()?.SummaryItemList`. That expression quietly assumes a title has exactly one group. The mapping explicitly allows several `SummaryItems` groups under one title, because `SummaryItemList` on `SummaryTitle` is a list mapped with `XmlElement`. An entry in the second group can never be reached that way.

I want lookups to live next to the data they search. That way the multi-group case is handled once and callers stop carrying long null-conditional chains. The lookups are layered to match the three levels of the XML. `SummaryItems` gets a `FindItem(token)` that searches its own entries. `SummaryTitle` gets a `FindItem(token)` that walks every group in order and returns the first hit. `Summarys` gets `FindTitle(token)` and `FindItem(titleToken, itemToken)`, and the second simply composes the first with the title-level lookup. I considered a single flat search at the root that ignores titles. Tokens are only meaningful inside their title, though, and the existing code always picks a title first, so the two-key form matches how the data is actually used.

These are plain methods, not properties. `XmlSerializer` ignores methods entirely, so no `XmlIgnore` attributes are needed and the serialized form of every class stays byte-for-byte the same. That matters because the configuration is probably loaded from saved XML files. The existing lists, their element names and their empty-list initializers are left alone.

Matching follows what callers already do: exact, case-sensitive comparison with `==`, and the first match wins, the same as `List.Find`. Three edge cases need care. If the token passed in is null, `m.Token == token` would match any element whose `Token` attribute was absent, which is never what a caller means, so a null token returns null straight away. The lists can be set to null from code even though they start empty, so each lookup guards against a null list. Individual null elements in a list are skipped. When nothing matches, the result is null, just as `Find` and `FirstOrDefault` give today, so callers can keep chaining with `?.`.

`FirstOrDefault` with a predicate needs `System.Linq`, which the file does not import yet. The title-level search is a plain `foreach` over the groups, because it has to delegate to each group's own lookup and stop at the first non-null result.

Take a title "zb" with two `SummaryItems` groups, where the second one holds an entry with Token "ZB_PRJ_XMMC" and Value "A/B". Today, taking the first group's `SummaryItemList` and searching it for that token yields nothing. With the new lookup, `FindItem("zb", "ZB_PRJ_XMMC")` walks both groups and returns the entry, and its `Value` is "A/B". A request such as `FindItem("zb", "missing")` returns null, and `FindTitle(null)` returns null rather than some title that lacks a Token attribute.

Nothing about `SummaryItem` changes. Its `Value` setter still trims surrounding whitespace when the `IsNotNull` check passes, and the string flags `Required`, `Visible` and `IsReadOnly` are still kept as written. Existing callers are unaffected because no member is renamed or removed. They can move to the new lookups later, and the main form's first-group assumption is the obvious first candidate.

Tests should pin down four things. A title-level search must find an entry that sits in a group other than the first. When two entries share a token, the first in document order is returned. A missing title or missing entry gives null. A null token gives null even when an entry has no Token attribute. A round-trip serialization check confirms that the XML produced for a populated `Summarys` is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using QUANETIX.BT.Common;
 
@@ -25,6 +26,23 @@
         public string DisplayName;
         [XmlElement("SummaryItems")]
         public List<SummaryItems> SummaryItemList { get; set; } = new List<SummaryItems>();
+
+        /// <summary>
+        /// Finds the first item with the given token in any group of this title, searching the
+        /// groups in order. Returns null when the token is null or nothing matches.
+        /// </summary>
+        public SummaryItem FindItem(string token)
+        {
+            if (token == null || SummaryItemList == null)
+                return null;
+            foreach (var items in SummaryItemList)
+            {
+                var item = items?.FindItem(token);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
     }
 
     [Serializable, XmlRoot("Summarys")]
@@ -32,6 +50,26 @@
     {
         [XmlElement("SummaryTitle")]
         public List<SummaryTitle> SummaryTitleList { get; set; } = new List<SummaryTitle>();
+
+        /// <summary>
+        /// Finds the first title with the given token. Returns null when the token is null or
+        /// nothing matches.
+        /// </summary>
+        public SummaryTitle FindTitle(string token)
+        {
+            if (token == null)
+                return null;
+            return SummaryTitleList?.FirstOrDefault(m => m != null && m.Token == token);
+        }
+
+        /// <summary>
+        /// Finds an item by its token inside the title with the given token, across all of that
+        /// title's groups. Returns null when either cannot be found.
+        /// </summary>
+        public SummaryItem FindItem(string titleToken, string itemToken)
+        {
+            return FindTitle(titleToken)?.FindItem(itemToken);
+        }
     }
 
     [Serializable, XmlRoot("SummaryItems")]
@@ -39,6 +77,17 @@
     {
         [XmlElement("SummaryItem")]
         public List<SummaryItem> SummaryItemList { get; set; } = new List<SummaryItem>();
+
+        /// <summary>
+        /// Finds the first item with the given token in this group. Returns null when the token
+        /// is null or nothing matches.
+        /// </summary>
+        public SummaryItem FindItem(string token)
+        {
+            if (token == null)
+                return null;
+            return SummaryItemList?.FirstOrDefault(m => m != null && m.Token == token);
+        }
     }
 
     [Serializable, XmlRoot("SummaryItem")]
